The results tests only ever check a won city and a single Infinite run. Nothing covers a regular city that falls: that it stays unbeaten, unlocks nothing and offers no next level. Nothing shows that a loss leaves a later win's tally untouched either. The Infinite test's name promises that the high score is kept, yet it plays one run, so a later, shorter run that overwrote the record would go unnoticed. A repeated plain win is also only checked for gold, not for its score and weather. These gaps should be covered.

The file drives whole levels through the results screen. Play resets the game and sets the level. It loads the Level1 scene and clicks the nuke once per wave. It can first move every BaseSlime next to its building so the wave counts as close saves. Results sends the results panel the two animation messages and waits two seconds for the tally. Two tests use these helpers. The long win test builds on one save from cloudy to partly to sunny and checks gold, unlocks and the End scene. The Infinite test plays two waves, lets the next wave come for twenty seconds and sends Bldg1 Destroyed. It then reads the wave count, the high score, the new-high-score badge and the gold.

The gaps follow from this. The only loss the file ever plays is in Infinite, where losing is the normal ending. A regular city that falls is never exercised. Suppose a loss marked the city beaten, unlocked Toronto or showed the NextLevel button. No test would fail. Bldg2 stays locked during the cloudy and partly wins, which the comment "sunny unlocks the city's prize building" implies. That is never asserted, so an unlock that came too early would pass. After the second plain NewYork win, only the gold total of 36 is checked. The tallied score and the weather of that repeat run are not.

The Infinite test is named InfiniteCountsWavesUntilTheCityFallsThenKeepsTheHighScore. It plays a single run, so "keeps" only means "records". Suppose a shorter second run replaced infiniteHighScore with its lower value. The test would still pass.

First I want a small helper for a lost level. The Infinite test already spells out the losing sequence inline: Play, then "wait 20" and "send Bldg1 Destroyed", then Results. I now need that sequence three times: two Infinite runs and the NewYork loss. A helper named Lose, beside Play and Results, keeps those steps identical everywhere. It also keeps the test bodies about the assertions. Play always loads Level1, whatever level is set, so Bldg1 is there for a NewYork run just as it is for Infinite. Copying the three Do lines into each test would also work. But the file already factors Play and Results out for exactly this reason, and the header comment describes Play and Results, so the header gains a sentence for Lose.

For the Infinite test, the first run switches to Lose("Infinite", 2), and its existing assertions stay as they are. Then I click RetryLevel and call Lose("Infinite", 1). Play resets the GameManager but not the Player save, which is why the long test sees gold accumulate. So the high score from the first run should survive. The checks are: HasWon false, waveCounter 1, infiniteHighScore still 6 * 5 + 2 * 500, which is 1030, and the newHighScore badge inactive. For gold, the existing comment reads the payout as 2 * 3 / 2, that is 3. By the same rule one wave pays 1 * 3 / 2, which is 1 in integer arithmetic, so the total should be 4. I write it as 2 * 3 / 2 + 1 * 3 / 2 so the rule stays readable. The badge check relies on Find reaching an inactive object. The file only ever asserts activeSelf as true, so I still have to check that Find does not miss inactive objects. The new loss test has the same need for NextLevel.

To show the difference with values: under the present test, a game that overwrote the record with the one-wave run's lower score would pass. Nothing after the first run reads infiniteHighScore. With the new lines, that game fails the assertion that expects 1030 after the second run. A correct game keeps 1030, hides the badge and shows a wave count of 1.

The new loss test starts a fresh save and calls Lose("NewYork", 1). With one nuke, the first wave is cleared. Then twenty seconds pass and Bldg1 is destroyed. The assertions are: HasWon false, NewYork not beaten, Toronto still locked, NextLevel inactive and Bldg2 still locked. I deliberately say nothing about gold or weather after a loss. The file shows no rule for what a fallen regular city pays or which weather it gets. Guessing a number would pin behaviour I cannot ground.

The second half of that test retries and wins plainly with Play("NewYork", 3) and Results. It expects the same outcome the long test gets on a fresh save: HasWon true, a total of 545, cloudy weather, the city beaten, Toronto unlocked and NextLevel active. This shows the earlier loss leaves no trace on the tally or on the unlocks. I leave gold out here too. It would depend on whether the loss paid anything, which I do not know.

In the long test I add two kinds of checks. After the first cloudy win and after the partly win, Bldg2 must still be locked, which sharpens the rule that only sunny unlocks it. After the repeated plain win, the tally must again read 545 and the weather stay cloudy. For example, suppose the repeat run added a stale close-save bonus from the first run. Today the test would accept any score as long as the gold came to 36. With the new assertion, a total other than 545 fails. A correct game shows 545 both times.

Edge cases: the retry between runs goes through click RetryLevel, as the long test already does, so the flow matches the existing one. The loss test plays only one wave of NewYork. Play clicks the nuke exactly nukes times, so the later waves simply arrive during the twenty-second wait. The Infinite test already depends on that. No existing check is removed or loosened. The first Infinite run keeps all its assertions, and only its setup moves into Lose. The long test keeps every assertion and only gains new ones.

Callers are unaffected: Play, Results and Shown keep their signatures, and Lose is a new private static helper. The tests pin down that a loss never counts as a win for unlocks, that Infinite keeps the better score across runs, and that a repeated win tallies the same.

@@ -2,8 +2,9 @@
  * Runs whole levels to their results and checks the tallied score, the weather the city earns, the
  * unlocks and the gold paid. Play clears waves with the nuke and can first move slimes next to
  * their building to earn close saves. Results sends the results panel's animation messages and
- * waits for the tally. Start is called once per test, so repeated Play calls build on the same
- * save.
+ * waits for the tally. Lose plays a level as Play does, then lets the city's building fall and
+ * waits for the tally of the lost level. Start is called once per test, so repeated Play and Lose
+ * calls build on the same save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
 		Do("send ResultPanel OnIntroAnimationFinished", "send ResultPanel FrontPaperFlipAnimationFinished", "wait 2");
 	}
 
+	/// <summary>Plays a level as Play does, then lets the following slimes destroy the city and waits
+	/// for the results' tally.</summary>
+	static void Lose(string level, int nukes)
+	{
+		Play(level, nukes);
+		Do("wait 20", "send Bldg1 Destroyed");
+		Results();
+	}
+
 	static string Shown(string name) { return Find(name).GetComponent<Text>().text; }
 
 	[Fact]
@@ -52,12 +62,17 @@
 		Assert.False(Player.myCities["Toronto"].locked);
 		Assert.Equal(30, Player.myPrizes["GoldSlime"].amount);
 		Assert.True(Find("NextLevel").activeSelf);
+		// Cloudy weather does not unlock the city's prize building.
+		Assert.True(Player.myBuildings["Bldg2"].locked);
 		Do("send ResultPanel HoldDownWeather");
 		// Holding the weather down shows the next threshold, a score of 700.
 		Assert.Equal(string.Format(Text("ScoreOf"), "700"), Shown("weatherPartlyThreshold"));
 		Do("send ResultPanel HoldUpWeather", "click RetryLevel");
 		Play("NewYork", 3);
 		Results();
+		// The same win again tallies the same 545 and keeps cloudy weather.
+		Assert.Equal("545", Shown("totalScoreValue"));
+		Assert.Equal("cloudy", Player.myCities["NewYork"].weather);
 		// The same win again pays 6 more gold, bringing the total to 36.
 		Assert.Equal(36, Player.myPrizes["GoldSlime"].amount);
 
@@ -70,6 +85,8 @@
 		Assert.Equal("845", Shown("totalScoreValue"));
 		Assert.Equal("partly", Player.myCities["NewYork"].weather);
 		Assert.Equal(45, Player.myPrizes["GoldSlime"].amount);
+		// Partly weather does not unlock the prize building either.
+		Assert.True(Player.myBuildings["Bldg2"].locked);
 		Do("click RetryLevel");
 		Play("NewYork", 3, 3);
 		Results();
@@ -91,14 +108,47 @@
 	public void InfiniteCountsWavesUntilTheCityFallsThenKeepsTheHighScore()
 	{
 		Start();
-		Play("Infinite", 2);
-		Do("wait 20", "send Bldg1 Destroyed");
-		Results();
+		Lose("Infinite", 2);
 		Assert.False(GameManager.Instance.HasWon);
 		Assert.Equal(2, GameManager.Instance.waveCounter);
 		// Evaluates to 1030; the gold, 2 * 3 / 2, is 3 in integer arithmetic.
 		Assert.Equal(6 * 5 + 2 * 500, Player.infiniteHighScore);
 		Assert.True(Find("newHighScore").activeSelf);
 		Assert.Equal(2 * 3 / 2, Player.myPrizes["GoldSlime"].amount);
+
+		// A shorter run afterwards counts one wave and keeps the earlier high score.
+		Do("click RetryLevel");
+		Lose("Infinite", 1);
+		Assert.False(GameManager.Instance.HasWon);
+		Assert.Equal(1, GameManager.Instance.waveCounter);
+		Assert.Equal(6 * 5 + 2 * 500, Player.infiniteHighScore);
+		Assert.False(Find("newHighScore").activeSelf);
+		// The shorter run still pays its own gold, 1 * 3 / 2 in integer arithmetic, on top of the first.
+		Assert.Equal(2 * 3 / 2 + 1 * 3 / 2, Player.myPrizes["GoldSlime"].amount);
+	}
+
+	[Fact]
+	public void AFallenCityIsNotBeatenAndAWinAfterwardsTalliesAsUsual()
+	{
+		Start();
+		Lose("NewYork", 1);
+		// Losing leaves the city unbeaten, keeps Toronto and the prize building locked and offers no
+		// next level.
+		Assert.False(GameManager.Instance.HasWon);
+		Assert.False(Player.myCities["NewYork"].beaten);
+		Assert.True(Player.myCities["Toronto"].locked);
+		Assert.True(Player.myBuildings["Bldg2"].locked);
+		Assert.False(Find("NextLevel").activeSelf);
+		Do("click RetryLevel");
+		Play("NewYork", 3);
+		Results();
+		// The earlier loss leaves no trace: the plain win still tallies 545 with cloudy weather and
+		// unlocks Toronto.
+		Assert.True(GameManager.Instance.HasWon);
+		Assert.Equal("545", Shown("totalScoreValue"));
+		Assert.Equal("cloudy", Player.myCities["NewYork"].weather);
+		Assert.True(Player.myCities["NewYork"].beaten);
+		Assert.False(Player.myCities["Toronto"].locked);
+		Assert.True(Find("NextLevel").activeSelf);
 	}
 }
